The bonus level tests only ever finish with one level index and one planet index, so a finish that always saved to those same slots would go unnoticed. Cover a finish set up for a different level and planet, checking that its results land in its own slots and nowhere else.

The scene builder sets Est.NivelGuardarDatos to 5 and Est.NivelPlaneta to 4 as literals, and its comment says the first test reads DatosRanking[5], DatosStardust[5] and DatosPlaneta[4]. Every scene that Interludio builds therefore finishes with the same pair. The indices are configuration on the finish object, but with a single pair in play, nothing separates a finish that honours them from one that happens to write to 5 and 4.

I let Interludio take the level and planet as two more optional parameters, after the existing boss and tutorialVisto, with defaults of 5 and 4. Existing calls keep their meaning, and a plain Interludio() still builds the same finish. Assigning the fields on Est from the test after the scene loads would be shorter, but by then the scene has already stepped once and a script may have read its indices at start. It would also be lost on a reload, whereas the stored builder captures the parameters and reapplies them each time. The death handler's planet index is a separate setting, so I leave it alone.

For the new case I use level 4 and planet 3. Both sit just below the usual indices, so they should fit in the stored arrays without my assuming how long those are. The test flies for 6 seconds, sets 30 stardust, drops the fuel to 0.002 and runs 4 more seconds, which should be enough for the finish to save. I leave the ranking and the unlocked-level flag out, because they probably depend on rules this case is not about.

Suppose the finish ignored its fields and always wrote to 5 and 4. With the literals, 30 stardust lands at index 5, exactly where it is expected, and the mistake passes. With Interludio(nivel: 4, planeta: 3), the test wants 30 at index 4 and 0 at index 5, planet 3 marked and planet 4 unmarked, so it fails. Checking the neighbouring slots matters too: a finish that wrote both the right slot and the old one would satisfy the positive checks alone. The zero and the unmarked planet rely on a first run's boot leaving those entries at their empty values, which is probably so.

@@ -22,7 +22,7 @@
 		GameObject PanelTutorial;
 
 		/// <summary>After a first run's boot, loads a ship level (interlude): the ship, fuel bar, bonus score, stars, meteor pool, results and the ship's death/finish.</summary>
-		void Interludio(bool boss = false, bool tutorialVisto = true)
+		void Interludio(bool boss = false, bool tutorialVisto = true, int nivel = 5, int planeta = 4)
 		{
 			Arranque();
 			// Marking the tutorial as seen keeps its panel from opening. The tutorial test passes
@@ -62,10 +62,10 @@
 				Est.CamaraEstadisticas = Panel;
 				Est.Corona = Add<Image>("Corona");
 				Est.ObjetosFinal = OFin;
-				// The finish writes level data at index 5 and marks planet 4. The first test reads
+				// The finish writes level data at index nivel and marks planeta. The first test reads
 				// DatosRanking[5], DatosStardust[5], DatosPlaneta[4] and DatosBloqueo[6].
-				Est.NivelGuardarDatos = 5;
-				Est.NivelPlaneta = 4;
+				Est.NivelGuardarDatos = nivel;
+				Est.NivelPlaneta = planeta;
 				Est.Estrella1 = Obj("Estrella1", null); Est.Estrella2 = Obj("Estrella2", null); Est.Estrella3 = Obj("Estrella3", null);
 				Est.EstrellaColor = new[] { Obj("Color1", null), Obj("Color2", null), Obj("Color3", null) };
 				Est.Gema = Obj("Gema", null); Est.GemaColor = Obj("GemaColor", null);
@@ -178,6 +178,22 @@
 			// The stardust label carries a leading space: " 30".
 			Assert.Equal(" 30", Labels[0].text);
 			Assert.Equal(Vector3.one, GameObject.Find("E2").transform.localScale);
+		}
+
+		[Fact]
+		public void ABonusLevelSavesItsResultsUnderItsOwnLevelAndPlanet()
+		{
+			Interludio(nivel: 4, planeta: 3);
+			Host.Run(6f);
+			// Running out of fuel ends the level. Only the slots given above may change, not the
+			// default ones.
+			Niveles.Stardust = 30;
+			Fuel.value = 0.002f;
+			Host.Run(4f);
+			Assert.Equal(30, PlayerPrefsX.GetIntArray("DatosStardust")[4]);
+			Assert.Equal(0, PlayerPrefsX.GetIntArray("DatosStardust")[5]);
+			Assert.True(PlayerPrefsX.GetBoolArray("DatosPlaneta")[3]);
+			Assert.False(PlayerPrefsX.GetBoolArray("DatosPlaneta")[4]);
 		}
 
 		[Fact]
